The modified-client report can only be narrowed by date through the upload date. An edit that has been entered but not yet uploaded has no such date, so it drops out as soon as the export range or the period check is used. There is also no way to ask for one maker's or one checker's edits.

Let callers narrow the report by entry date (either end optional), by maker, by checker and to edits not yet uploaded, and let the period check count from the entry date instead. Existing calls must compile unchanged and produce the same query as today.

The report has two date-based restrictions today, and both read the same column. The export range compares trunc(tblclupdated.duploadedon) with a From and a To date, and the period check subtracts trunc(tblclupdated.duploadedon) from vPeriodDate and requires the result to exceed vPeriodno. Nothing restricts on the day the edit was made, although the edit header also has dupdatedon.

That matters most for edits still waiting to be uploaded. Their duploadedon is presumably null until the upload happens. In Oracle, trunc of null is null, and any comparison with null is never true. So switching on either restriction silently removes every waiting edit, which is exactly the set someone chasing a backlog wants to see.

A concrete case: vPeriodDate is 10 March 2024, vPeriodno is 7, and an edit was entered on 1 March 2024 and never uploaded. The present condition becomes to_date('10/03/2024', 'dd/MM/yyyy') - trunc(null) > 7. That is null, so the row is lost. If the check counted from dupdatedon instead, the difference would be 9, and 9 > 7 keeps the row. With vPeriodno at 9 the row is dropped, because the comparison is strict, and I keep it strict for both columns.

The second gap is people. The edit header carries a maker and a checker, but the only header fields a caller can filter on besides the upload date are the batch number and the status flag. Someone reviewing one operator's work has to fetch everything and sift it afterwards. Maker and checker belong with the entry date, since all of them describe how the edit came in, not when it went out.

For the shape of the interface, the method already takes fourteen values before its ref message. Six more loose parameters would make call sites very hard to read, particularly with two more strings next to the existing run of strings. I prefer one small class, ModifyClientEntryFilter, whose properties can be set by name and left alone when they are not wanted.

I also don't want to touch the existing signature. The class has another overload of GetDataForModifyClient that starts with the firm number, a vIsEnterdate flag and two dates, so overload resolution is already in play. Appending optional parameters to the present method would probably be harmless, but a separate overload with a required filter argument settles it: a call written for today's parameter list still finds a method with precisely that list. That method passes an empty filter on to the longer one, so there is only one copy of the query-building code.

Inside the longer method, a null filter is replaced by an empty one before it is first read. Every later test can then look at a property directly. In an empty filter the two dates and two strings are null and both flags are false, so none of the new clauses is written.

Maker and checker follow the pattern of the status filter: blank means no restriction, the comparison is exact equality, and the value is quoted the same way as its neighbours. I do not trim or fold case, because the status filter does neither, and a silent difference between two adjacent filters would be confusing. A maker of 'OPS1' adds and tblclupdated.cmaker = 'OPS1', and a maker of three spaces adds nothing.

For the entry range I make each end independent. A backlog question is usually open at one end, such as everything entered up to last Friday, and nullable dates express that without an extra flag. Both ends are inclusive and go through trunc, as the export range does, so an edit entered at 18:00 on the To day still counts. With EnteredFrom at 5 March 2024 and EnteredTo left null, only trunc(tblclupdated.dupdatedon) >= to_date('05/03/2024','dd/mm/yyyy') is written, and later entries have no upper limit.

Counting the period from entry is not enough for a waiting list by itself, because an old edit that was uploaded promptly would match too. Hence the separate NotUploadedOnly flag, which requires duploadedon to be null. I considered making the period switch imply it, but how long ago edits were entered is a fair question for uploaded edits as well, so I leave the two independent.

Some combinations contradict each other. Asking for edits not yet uploaded together with the export range, or with the period still counted from the upload date, can match nothing, since both need an upload date. I don't want to throw or quietly ignore one of the settings; an empty result is the honest answer to that request. The property comment says so, to save the next caller some puzzlement.

In the period check, the only thing that varies is the column name, so I choose that into a local and format it into the same text. By default it is tblclupdated.duploadedon, and the resulting clause matches the present one character for character. That is worth holding to, because on success the ref message carries the full query text and something may compare or store it. The comment above the check describes only the upload date, so it has to mention the alternative as well.

One assumption still has to be checked against the data: that dupdatedon records when the edit was entered and is not rewritten when the checker approves it or the upload runs. The name and its place beside cmaker suggest it is the entry time. If a later step does update it, the range and the period would measure the latest touch instead, and the property comments would need to say that.

Tests should compare the text in the ref message. A call through the old parameter list, one with a null filter and one with an empty filter should all give the same query, with the period clause still on duploadedon. Then each property set alone should add its one clause, and PeriodFromEntry should change the clause only when vIsPeriod is true. Against a database, the 1 March example with limits of 7 and 9 pins the strict bound, and a row with a null duploadedon shows that waiting edits now appear.

@@ -6,6 +6,8 @@
  * header rows, and tablecolumns reads column comments from the Oracle data dictionary. The final
  * SELECT pairs each edit with its dictionary column and runs the text through ExecuteDataTable.
  * The ref message gets the query text on success or the stack trace on failure.
+ * A ModifyClientEntryFilter can narrow the list further: by who made or checked an edit, by the
+ * day it was entered, and by whether it is still waiting to be uploaded.
  */
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using System;
@@ -15,6 +17,47 @@
 
 namespace TelraVio
 {
+    /// <summary>
+    /// Optional filters for GetDataForModifyClient that look at how an edit was entered rather than
+    /// at when it was uploaded. A property left at its default adds no restriction, so a new
+    /// instance leaves the report as it is without any entry filter.
+    /// </summary>
+    public class ModifyClientEntryFilter
+    {
+        /// <summary>
+        /// First entry day to keep, inclusive. Null leaves the range open at this end.
+        /// </summary>
+        public DateTime? EnteredFrom { get; set; }
+
+        /// <summary>
+        /// Last entry day to keep, inclusive. Null leaves the range open at this end.
+        /// </summary>
+        public DateTime? EnteredTo { get; set; }
+
+        /// <summary>
+        /// Keeps only edits made by this maker. Blank or null keeps every maker.
+        /// </summary>
+        public string Maker { get; set; }
+
+        /// <summary>
+        /// Keeps only edits checked by this checker. Blank or null keeps every checker.
+        /// </summary>
+        public string Checker { get; set; }
+
+        /// <summary>
+        /// Keeps only edits that have no upload date yet. Together with the export date range, or
+        /// with a period that is counted from the upload date, this matches nothing, because both
+        /// of those need an upload date.
+        /// </summary>
+        public bool NotUploadedOnly { get; set; }
+
+        /// <summary>
+        /// Counts the period check from the entry date instead of the upload date. It has no
+        /// effect when the period check is switched off.
+        /// </summary>
+        public bool PeriodFromEntry { get; set; }
+    }
+
     public partial class MISReports : ValidateConnection
     {
         /// <summary>
@@ -23,8 +66,10 @@
         /// literal. The returned DataTable has one row per matched edit. If any step throws,
         /// lcErrorMessage is set and the exception is rethrown, so nothing is returned. When
         /// lbReturnError is true, the error message also carries the query text.
-        /// </summary>
-        public DataTable GetDataForModifyClient(long vFirmnumber, bool vIsExportdate, DateTime vFromdate, DateTime vTodate, bool vIsPeriod, DateTime vPeriodDate, int? vPeriodno, string vcBranchcode, string vcFamilyFrom, string vcFamilyTo, string vcClientCodeFrom, string vcClientCodeTo, int? vnBatch, string vcStatus, ref string lcErrorMessage, bool lbReturnError = false)
+        /// vEntryFilter adds restrictions on the maker, the checker, the entry date and the upload
+        /// state. They are combined with the other filters, and null means no such restriction.
+        /// </summary>
+        public DataTable GetDataForModifyClient(long vFirmnumber, bool vIsExportdate, DateTime vFromdate, DateTime vTodate, bool vIsPeriod, DateTime vPeriodDate, int? vPeriodno, string vcBranchcode, string vcFamilyFrom, string vcFamilyTo, string vcClientCodeFrom, string vcClientCodeTo, int? vnBatch, string vcStatus, ModifyClientEntryFilter vEntryFilter, ref string lcErrorMessage, bool lbReturnError = false)
         {
             StringBuilder lcQuery = null;
             // Each filter below adds its own clause, and each clause begins with " And". This lets
@@ -74,6 +119,30 @@
                 if (!string.IsNullOrWhiteSpace(vcStatus))
                 {
                     lcCondition += string.Format(" and tblclupdated.cstatusflag = '{0}' ", vcStatus.Replace("'", "''"));
+                }
+
+                // A null entry filter is treated as an empty one, so the checks below and further
+                // down can read its properties directly.
+                if (vEntryFilter == null)
+                {
+                    vEntryFilter = new ModifyClientEntryFilter();
+                }
+
+                // Maker and checker compare for exact equality, like the status filter.
+                if (!string.IsNullOrWhiteSpace(vEntryFilter.Maker))
+                {
+                    lcCondition += string.Format(" and tblclupdated.cmaker = '{0}' ", vEntryFilter.Maker.Replace("'", "''"));
+                }
+
+                if (!string.IsNullOrWhiteSpace(vEntryFilter.Checker))
+                {
+                    lcCondition += string.Format(" and tblclupdated.cchecker = '{0}' ", vEntryFilter.Checker.Replace("'", "''"));
+                }
+
+                // An edit that is still waiting to be uploaded has no upload date.
+                if (vEntryFilter.NotUploadedOnly)
+                {
+                    lcCondition += " and tblclupdated.duploadedon is null ";
                 }
 
                 // The first subquery, clientrecord, gives one row per distinct edited column. Each
@@ -112,6 +181,17 @@
                     lcQuery.AppendLine(lcCondition);
                 }
 
+                // The entry date range works by whole days, and both ends are inclusive. Each end
+                // is applied on its own, so a range with only one date is open at the other end.
+                if (vEntryFilter.EnteredFrom.HasValue)
+                {
+                    lcQuery.AppendLine(string.Format(" and trunc(tblclupdated.dupdatedon) >= to_date('{0}','dd/mm/yyyy') ", vEntryFilter.EnteredFrom.Value.ToString("dd/MM/yyyy")));
+                }
+                if (vEntryFilter.EnteredTo.HasValue)
+                {
+                    lcQuery.AppendLine(string.Format(" and trunc(tblclupdated.dupdatedon) <= to_date('{0}','dd/mm/yyyy') ", vEntryFilter.EnteredTo.Value.ToString("dd/MM/yyyy")));
+                }
+
                 // Both ends of the export date range are inclusive. trunc drops the time of day,
                 // so an upload at 18:00 on the To date still counts. The .NET format "dd/MM/yyyy"
                 // is built to match Oracle's 'dd/mm/yyyy' mask.
@@ -120,13 +200,19 @@
                     lcQuery.AppendLine(string.Format(" and trunc(tblclupdated.duploadedon)  >= to_date('{0}','dd/mm/yyyy') ", vFromdate.ToString("dd/MM/yyyy")));
                     lcQuery.AppendLine(string.Format(" and trunc(tblclupdated.duploadedon) <= to_date('{0}','dd/mm/yyyy') ", vTodate.ToString("dd/MM/yyyy")));
                 }
-                // This keeps edits whose upload is more than vPeriodno days before vPeriodDate.
-                // Subtracting two Oracle dates gives a number of days. For example, with a period
-                // date of 10/03 and an upload on 01/03, the difference is 9, so the edit is kept
-                // for vPeriodno 7 but dropped for 9.
+                // By default this keeps edits whose upload is more than vPeriodno days before
+                // vPeriodDate. Subtracting two Oracle dates gives a number of days. For example,
+                // with a period date of 10/03 and an upload on 01/03, the difference is 9, so the
+                // edit is kept for vPeriodno 7 but dropped for 9. With PeriodFromEntry the entry
+                // date takes the place of the upload date, so edits not yet uploaded count too.
                 if (vIsPeriod)
                 {
-                    lcQuery.AppendLine(string.Format("and (to_date('{0}', 'dd/MM/yyyy') - trunc(tblclupdated.duploadedon) > {1})  ", vPeriodDate.ToString("dd/MM/yyyy"), vPeriodno));
+                    string lcPeriodColumn = "tblclupdated.duploadedon";
+                    if (vEntryFilter.PeriodFromEntry)
+                    {
+                        lcPeriodColumn = "tblclupdated.dupdatedon";
+                    }
+                    lcQuery.AppendLine(string.Format("and (to_date('{0}', 'dd/MM/yyyy') - trunc({1}) > {2})  ", vPeriodDate.ToString("dd/MM/yyyy"), lcPeriodColumn, vPeriodno));
                 }
                 // The closing parenthesis and comma end the first subquery. The text that follows
                 // begins the second subquery, tablecolumns.
@@ -277,6 +363,17 @@
             return ldt;
         }
 
+        /// <summary>
+        /// Runs the same report without any entry filter: every maker and checker, any entry date,
+        /// uploaded or not, with the period check counted from the upload date.
+        /// </summary>
+        public DataTable GetDataForModifyClient(long vFirmnumber, bool vIsExportdate, DateTime vFromdate, DateTime vTodate, bool vIsPeriod, DateTime vPeriodDate, int? vPeriodno, string vcBranchcode, string vcFamilyFrom, string vcFamilyTo, string vcClientCodeFrom, string vcClientCodeTo, int? vnBatch, string vcStatus, ref string lcErrorMessage, bool lbReturnError = false)
+        {
+            return GetDataForModifyClient(vFirmnumber, vIsExportdate, vFromdate, vTodate, vIsPeriod, vPeriodDate, vPeriodno,
+                vcBranchcode, vcFamilyFrom, vcFamilyTo, vcClientCodeFrom, vcClientCodeTo, vnBatch, vcStatus,
+                new ModifyClientEntryFilter(), ref lcErrorMessage, lbReturnError);
+        }
+
      
     }
 }
